When a location check reaches the city tutorial while the key quest's facility is already under construction and the wait message is not up, for example after coming back to the city, the player gets no word that the build is running and may be pointed at a panel again. Show the usual build-wait message then, and hold back the guided steps until the build leaves the queue.

CheckTutorialQuest takes the current key quest and, when it is not complete, goes straight to a switch on the quest id. For FieldEstablishing it calls QuestEstablishing with whatever tutorial it was handed. Nothing before the switch asks whether the quest's facility is already being built, so a tutorial named LocationIndicator is dispatched as a location step even in the middle of construction. The knowledge that a build is running probably lives only in isWaitingTutorialQueue, which a fresh controller starts as false, so it is lost whenever the city is loaded again.

The build-wait step already exists as a tutorial of its own, WaitingQueueMessage, and the same switch dispatches it per quest. I therefore let a location check try that step first. ResumeFacilityQueueTutorial fetches the waiting tutorial for the current quest and passes it through CheckTutorialQuest, so every listed quest keeps its own facility and level. The alternative is a build check in each handler's location case, which repeats one rule several times. Doing it before the switch covers all of them. The nested call goes only one level deep, because the inner tutorial is the waiting one and not LocationIndicator.

Take FieldEstablishing, not complete, with the first Field under construction and the flag false. Today CheckTutorialQuest with LocationIndicator makes one call, QuestEstablishing with that tutorial, and no waiting message is requested. With the change, the waiting tutorial goes to QuestEstablishing first. That should find the unfinished Field, show the message and set the flag. The original location tutorial follows, and the handler should then ignore it because the flag is set. If no Field is being built, the waiting step should find nothing and leave the flag false, so the location step proceeds as it does now.

Some cases need care. If the flag is already true, the helper returns at once and the message is not rebuilt. If a quest has no waiting tutorial, the helper also returns, since passing null into CheckTutorialQuest would hide the current guides. A completed quest never reaches the new check and still gets the finished message. The message probably quotes the full build time and not what is left, so its wording should be checked for a resumed build. It also has to be checked that the facility stops counting as under construction by the time its queue item is removed. Otherwise a location check right after could raise the flag again.

Tests should pin down four things: a location check during a build shows only the waiting message, a second check adds no further guide, a check with no build still gives the location guide, and the guided steps return once the queue item is gone. The host finds this class by its type name and needs it listening before CityController starts. Neither the name nor the event subscriptions change, so that arrangement holds.

@@ -183,6 +183,12 @@
 
         if (quest != null && tutorial != null) {
             if (!quest.IsComplete) {
+                // A location check first looks for a build that is already running. When one is
+                // found, the waiting flag is set and the handlers below skip the location step.
+                if (tutorial.Name == TutorialName.LocationIndicator) {
+                    ResumeFacilityQueueTutorial();
+                }
+
                 switch ((QuestID) quest.QuestId) {
                     case QuestID.FieldEstablishing:
                         QuestEstablishing(tutorial, FacilityIdDefinitions.Field);
@@ -326,6 +332,27 @@
                 isWaitingTutorialQueue = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 建築中の施設があれば、Queue待ちのチュートリアルを再表示する
+    /// </summary>
+    private void ResumeFacilityQueueTutorial() {
+        // The message is already up, so there is nothing to resume.
+        if (isWaitingTutorialQueue) {
+            return;
+        }
+
+        Tutorial waitingTutorial = TutorialViewModel.GetCurrentQuestTutorial(TutorialName.WaitingQueueMessage);
+        // Passing null on would hide the current guides, so a quest without a waiting step is left
+        // alone.
+        if (waitingTutorial == null) {
+            return;
+        }
+
+        // Goes through the quest dispatch again, so the facility and level are the quest's own.
+        // Without a matching build, the waiting step shows nothing and leaves the flag cleared.
+        CheckTutorialQuest(waitingTutorial);
     }
 
     private void FinishFacilityQueueTutorial() {
